The floating action button on Android shows only an icon, and this renderer never gives it a text label. A screen reader user cannot tell what it does, and a sighted user who is unsure of the icon has no way to ask. The button should carry a short English label that matches its current icon, follows later icon changes, and tells active from inactive map crosshairs. Pressing and holding should briefly show that label instead of triggering the action; a normal tap must work as before. Without any label, holding should behave as it does today.

The renderer mirrors two things from the shared control to the native button: the icon and the click binding. The first build calls SetImageResource and then SetClicked, and OnElementPropertyChanged repeats one or the other depending on which bindable property changed. Nothing in either path assigns any text to _androidFab. The button is therefore a picture with an action attached, and its meaning exists only for someone who can see the picture and already knows it.

For a screen reader that is a real gap. Android reads the content description of an image button, and when there is none the user hears little more than that a button exists. The inflated layout may set a description of its own, which still has to be checked, but even then it would be one fixed text. This renderer changes the icon at run time, so a fixed text could be right for at most one of the icons.

The label belongs here because the icon is chosen here. Element.ImageResource already says which meaning the shared code wants, and the renderer is the place that turns it into something native. Asking every page to supply a label would need a new property on the shared control and a change in each caller. Deriving the label from the icon value gives existing pages the benefit without touching them.

I put the mapping in its own helper, SetDescription, next to the other two and with the same guard on Element and Control. The alternative is to assign each label beside the drawable inside SetImageResource. That keeps one list instead of two, but it mixes wording with drawing in a method whose name promises only the image. The cost of my choice is that a new icon needs an entry in both places, and a comment in the new helper says so.

The helper covers Add, DrivingDirections, MapCrosshairsActive, MapCrosshairsInactive, MapLayers and Menu. The two crosshair values matter most, because their names suggest the same symbol in two states, and a listener cannot see a difference in state. They get "Map location, active" and "Map location, inactive", so the state is spoken along with the subject. The wording is plain English held in the code. Translated strings would need resource entries elsewhere, which is more than this need calls for.

A value with no case leaves the description as it is. I prefer that to clearing it or inventing a generic word. The icon helper probably also leaves the picture alone for a value it does not know, so the old label stays with the old icon. If the very first value is unknown, the button keeps whatever the layout gave it, possibly nothing.

Sighted users get the same text by pressing and holding, which is the usual Android way to ask an icon what it means. The handler reads the description back from the native button rather than working it out again from the element. What is shown and what is spoken therefore cannot drift apart. It also means that a description from the layout would be shown if no icon case had replaced it.

Holding needs care because it changes an existing gesture. Today no long click handler is attached here, so Android treats a slow press and release as an ordinary click and OnFabClicked runs Element.OnClickedButton. With a label present, the new handler sets Handled to true, and the release no longer counts as a click. That is deliberate: someone asking what a button does should not set it off. With no label there is nothing to show, so Handled is false and the release still clicks.

Take a button whose ImageResource is MapLayers. Under the present lines the build sets the image and the click handler, the renderer assigns no description, and a hold followed by a release calls OnClickedButton. Under the new lines the description is "Map layers", a hold shows a short toast with that text, and OnClickedButton is not called. A quick tap reaches OnFabClicked in both cases, because the Click subscription is untouched.

Now take a change from MapCrosshairsInactive to MapCrosshairsActive while the page is open. At present the ImageResource branch refreshes the image and invalidates, and no text changes. With the new call in that branch the description moves from "Map location, inactive" to "Map location, active" in the same step. If the user holds the button before and after the change, the first toast might still be on screen, so I keep a reference to it and cancel it before showing the next. That also stops repeated holds from queueing the same message.

The long click subscription goes into the block that runs only when Control is null. It does not depend on the OnClicked binding, so it has no reason to be redone when that changes, and a single subscription per native button needs no removal first. A later element swap skips this block, so the label waits for the next ImageResource change just as the icon does. I leave that alone, since refreshing only the label would make it disagree with the picture. The comments that list what the build applies and what it skips need to mention the label too.

A test should build the renderer once for each of the six values and check the native ContentDescription, then change ImageResource on a live element and check that the text follows. A second group should perform a long click and check that OnClickedButton is not called when a label exists, and that the event is left unhandled when the description is null. An ordinary click should still call OnClickedButton exactly once. It is also worth listening to the result with a screen reader on a device, because the layout around the button could affect how it is announced.

@@ -1,9 +1,9 @@
 /*
  * Renders the shared cross-platform floating action button on Android by inflating a layout,
  * taking its first child as the native design-library FAB, and forwarding element changes to it.
- * OnElementChanged builds the native view once and then applies the icon and click wiring.
- * OnElementPropertyChanged re-applies only the part whose bindable property changed. Both helpers
- * depend on the native control already existing, so they must run after SetNativeControl, and both
+ * OnElementChanged builds the native view once and then applies the icon, its label and click wiring.
+ * OnElementPropertyChanged re-applies only the part whose bindable property changed. The helpers
+ * depend on the native control already existing, so they must run after SetNativeControl, and all
  * share the _androidFab reference captured there.
  */
 using Android.Content;
@@ -30,6 +30,11 @@
         /// </summary>
         private Android.Support.Design.Widget.FloatingActionButton _androidFab;
 
+        /// <summary>
+        /// Last label shown by a long press. It is null until the first one.
+        /// </summary>
+        private Android.Widget.Toast _labelToast;
+
         public FloatingActionButtonRenderer()
         {
             // ViewGroups skip their own drawing by default. Turning that off lets the Invalidate
@@ -43,11 +48,12 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only the icon and the click binding are mirrored to the native view; changes to any
-            // other property go only to the base renderer.
+            // Only the icon, with its label, and the click binding are mirrored to the native view;
+            // changes to any other property go only to the base renderer.
             if(e.PropertyName == FloatingActionButton.ImageResourceProperty.PropertyName)
             {
                 SetImageResource();
+                SetDescription();
                 Invalidate(); 
             }
             else if (e.PropertyName == FloatingActionButton.OnClickedProperty.PropertyName)
@@ -61,7 +67,7 @@
             base.OnElementChanged(e);
 
             // Control is null only on the first element attach. Later element swaps reuse the
-            // inflated view and skip the icon and click setup here.
+            // inflated view and skip the icon, label and click setup here.
             if (Control == null)
             {
                 var inflater = Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
@@ -73,7 +79,9 @@
                 _androidFab = (Control.GetChildAt(0) as Android.Support.Design.Widget.FloatingActionButton);
 
                 SetImageResource();
+                SetDescription();
                 SetClicked();
+                _androidFab.LongClick += OnFabLongClicked;
             }
         }
 
@@ -125,6 +133,44 @@
             }
         }
 
+        private void SetDescription()
+        {
+            if (Element == null || Control == null)
+            {
+                return;
+            }
+
+            // Screen readers speak this text and a long press shows it. A new icon needs a label
+            // here as well as a drawable in SetImageResource. Enum values without a case keep the
+            // current label.
+            switch (Element.ImageResource)
+            {
+                case FloatingActionButton.ImageResourceEnum.Add:
+                    _androidFab.ContentDescription = "Add";
+                    break;
+
+                case FloatingActionButton.ImageResourceEnum.DrivingDirections:
+                    _androidFab.ContentDescription = "Driving directions";
+                    break;
+
+                case FloatingActionButton.ImageResourceEnum.MapCrosshairsActive:
+                    _androidFab.ContentDescription = "Map location, active";
+                    break;
+
+                case FloatingActionButton.ImageResourceEnum.MapCrosshairsInactive:
+                    _androidFab.ContentDescription = "Map location, inactive";
+                    break;
+
+                case FloatingActionButton.ImageResourceEnum.MapLayers:
+                    _androidFab.ContentDescription = "Map layers";
+                    break;
+
+                case FloatingActionButton.ImageResourceEnum.Menu:
+                    _androidFab.ContentDescription = "Menu";
+                    break;
+            }
+        }
+
         private void SetClicked()
         {
             if (Element == null || Control == null)
@@ -138,6 +184,28 @@
             _androidFab.Click += OnFabClicked;
         }
 
+        private void OnFabLongClicked(object sender, Android.Views.View.LongClickEventArgs el)
+        {
+            string label = _androidFab.ContentDescription;
+
+            // A handled long press does not end in a click. Without a label there is nothing to
+            // show, so the press is left to count as a normal click on release.
+            el.Handled = !string.IsNullOrEmpty(label);
+            if (!el.Handled)
+            {
+                return;
+            }
+
+            // Drop a label that is still on screen, so that repeated presses do not queue up.
+            if (_labelToast != null)
+            {
+                _labelToast.Cancel();
+            }
+
+            _labelToast = Android.Widget.Toast.MakeText(Context, label, Android.Widget.ToastLength.Short);
+            _labelToast.Show();
+        }
+
         private void OnFabClicked(object sender, EventArgs el)
         {
             // Element is not null-checked here. The click is handed back to the shared control,
